The name tables for object states and actions have drifted from the codes they describe. OBJ_STATE_NAME has no room for the unassigned value 6, so the knocked-away state reads as "parry" and the parry state falls off the end; the action names stop after death. Directions and camps have no names at all. Each code should have its own name at its own index, with index 6 of the state table left null. Display text should be available for any battle state, state, action, animation slot, part, direction or camp, including unnamed values, without an exception. Existing battle state, animation and part names must stay as they are.

The state codes and their name table disagree, and the cause is a single gap. OBJ_STATE_DEATH is 5 and OBJ_STATE_DIRECT is 7, so no state has the value 6. OBJ_STATE_NAME is written as a dense list of eight words, which puts "direct" at index 6 and "parry" at index 7. Everything up to death lines up, and everything after it is one place too early.

With concrete values, OBJ_STATE_NAME[OBJ_STATE_DIRECT] reads index 7 today and gives "parry", which is a wrong answer that looks right. OBJ_STATE_NAME[OBJ_STATE_PARRY] reads index 8 of an eight-entry array and throws IndexOutOfRangeException. OBJ_STATE_STAND2 at 9 and OBJ_STATE_VICTORY at 10 throw as well. The quiet mislabel is the worse of the two, because someone reading a state name while chasing a combat problem is sent to the wrong state.

The action table has a simpler fault: it stops at "death", its seventh entry, while the codes run on to OBJ_ACTION_VICTORY at 10. Its comment admits this. The missing actions are not theoretical, since the bullet code sets OBJ_ACTION_PARRY on a hit object and the movement code branches on OBJ_ACTION_VICTORY and OBJ_ACTION_STAND2. Indexing the table with any of those fails now.

The obvious shortcut for states is to renumber, making direct 6 and parry 7 so that the existing words fit. I reject that. The codes are public constants, they get compiled into whatever uses them, and a raw number may be held somewhere I would have to go and check. The table is the thing that is wrong, so the table should move and the codes should stay.

That leaves the question of what sits at index 6. Repeating a neighbour's word would keep the present confusion alive, and an invented word would suggest a state that has no constant. A null entry says plainly that nothing is assigned there. It does change what a direct read of index 6 returns, from "direct" to null, but no constant leads there, so a caller using the named codes never lands on it. I also want a short remark beside the codes, where the next person to add a state will see the hole.

Both tables become one entry per line, each followed by the constant it belongs to. A single-line list is what allowed this drift: nobody counts words across a row. With the constant next to each string, a skipped or swapped entry stands out, and adding a state means adding one line. I considered building the arrays from code and name pairs at start-up, but that brings in machinery and a run-time failure mode to protect twenty-one strings. Plain arrays also keep the public type, so existing indexing still compiles.

For the new words I follow what is already there. The state table has "direct" and "parry", so the action table uses the same two, and both gain "stand2" and "victory" from the constant suffixes. The first seven action names keep their text and index, as do the first six state names.

Correct tables still leave callers exposed to any value outside them, and the state table now has a null inside it. So I want a way to ask for display text that always gives an answer. One private helper takes a table and a code, returns the entry if the code is in range and the entry is not null, and otherwise returns "unknown(" followed by the number and a closing bracket. State 7 then yields "direct", state 8 yields "parry", state 6 yields "unknown(6)" and state 42 yields "unknown(42)". Keeping the number matters, because a bare "unknown" would discard the one fact a reader needs.

The helper takes its code as long because the file mixes types: states, actions, directions and camps are uint, while animation slots are int. Both widen to long implicitly and without loss, so a negative slot remains negative and a large uint does not wrap into range. Taking int would force casts at the uint callers, and uint would turn a negative slot into an enormous number in the message. C# accepts a long as an array index, so no cast is needed inside either.

On top of it sits one small public method per family, rather than one general method that takes a table. A caller holding a number should not have to know which array goes with it; passing an action to the state table is exactly the sort of slip these codes invite, since all of them are plain uint. The part version takes the GOBPart enum itself, which spares callers the cast that indexing PART_NAME needs.

Animation slots need one extra thought. OBJ_ANI_NULL is a deliberate code meaning no slot, so reporting it as unknown would be misleading; it reads as "null" instead. The result is meant for display, not for playback. The movement code indexes ANI_NAME directly to get its clip name, and I leave that alone, because feeding "unknown(...)" to an animation component would hide a mistake there. ANI_NAME itself keeps its contents.

Directions and camps have never had names, so each gets a table beside its constants. Directions are "left" and "right" in code order, matching OBJ_DIR_LEFT at 0 and OBJ_DIR_RIGHT at 1. Camps are "null", "Tetrarch" and "Enemy", taken from the constant suffixes in the same way as the battle state names. CAMP_MAX is a bound, not a camp, so its value of 3 gets no entry and reads as "unknown(3)". The three entries equal that bound, which gives a cheap consistency check.

For existing callers, the effect is limited to the two repaired tables. BATTLE_STATE_NAME and PART_NAME keep their entries, so the code returning BATTLE_STATE_NAME[stateid] gets what it gets now. Anything that loops over the state or action array by length will see eleven entries where it saw eight or seven, and in the state case must tolerate one null. The arrays also remain public and reassignable; the lookups read the field on each call, so a replaced table is respected.

A test should pin each state and action constant to its expected word, with direct and parry first since those are the broken ones, and check that both arrays have eleven entries. It should assert that index 6 of the state table is null and that its display text is "unknown(6)". Beyond that, one value past the end for each family, OBJ_ANI_NULL giving "null", some other negative slot giving its number, and CAMP_NAME having CAMP_MAX entries cover the edges. Comparing display text with the array entry for every battle state and part guards the names that must not move.

@@ -2,8 +2,9 @@
  * Shared numeric codes and string keys for game objects: battle states, logic states, actions,
  * animation slots, avatar parts, facing and camps. Several codes come with a parallel name array
  * indexed by the code's value, so a code and its array entry have to stay in step when either
- * changes. Nothing here holds state apart from the name arrays, which are public static and can be
- * reassigned.
+ * changes; a value that no code uses keeps a null entry. The get...Name methods turn any value into
+ * text for display. Nothing here holds state apart from the name arrays, which are public static
+ * and can be reassigned.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     /// is "MoveAssault".
     /// </summary>
     public static string[] BATTLE_STATE_NAME = { "Stay", "MoveForward", "MoveAssault" };
+
+    /// <summary>Display text for a BATTLE_STATE value.</summary>
+    public static string getBattleStateName(uint state)
+    {
+        return lookupName(BATTLE_STATE_NAME, state);
+    }
     
 // 对象逻辑状态
     public const uint OBJ_STATE_IDLE                = 0;    // 站立
@@ -26,15 +33,36 @@
     public const uint OBJ_STATE_SKILL               = 3;    // 技能    
     public const uint OBJ_STATE_DAMAGE              = 4;    // 受击
     public const uint OBJ_STATE_DEATH               = 5;    // 死亡     
+    // 6 is not assigned; OBJ_STATE_NAME keeps a null entry for it
     public const uint OBJ_STATE_DIRECT              = 7;    // 击飞
     public const uint OBJ_STATE_PARRY               = 8;    // 格挡
     public const uint OBJ_STATE_STAND2              = 9;
     public const uint OBJ_STATE_VICTORY             = 10;
     
     /// <summary>
-    /// Has eight entries, so only state values 0 to 7 fall inside it.
-    /// </summary>
-    public static string[] OBJ_STATE_NAME = { "idle", "move", "attack", "skill", "damage", "death", "direct", "parry"};
+    /// Indexed by the OBJ_STATE values 0 to 10, e.g. OBJ_STATE_NAME[OBJ_STATE_DIRECT] is "direct".
+    /// The entry for the unassigned value 6 is null.
+    /// </summary>
+    public static string[] OBJ_STATE_NAME =
+    {
+        "idle",         // OBJ_STATE_IDLE
+        "move",         // OBJ_STATE_MOVE
+        "attack",       // OBJ_STATE_ATTACK
+        "skill",        // OBJ_STATE_SKILL
+        "damage",       // OBJ_STATE_DAMAGE
+        "death",        // OBJ_STATE_DEATH
+        null,           // 6, not assigned
+        "direct",       // OBJ_STATE_DIRECT
+        "parry",        // OBJ_STATE_PARRY
+        "stand2",       // OBJ_STATE_STAND2
+        "victory",      // OBJ_STATE_VICTORY
+    };
+
+    /// <summary>Display text for an OBJ_STATE value.</summary>
+    public static string getStateName(uint state)
+    {
+        return lookupName(OBJ_STATE_NAME, state);
+    }
     
 // 对象动作
     public const uint OBJ_ACTION_IDLE               = 0;    // 站立
@@ -50,9 +78,28 @@
     public const uint OBJ_ACTION_VICTORY            = 10;
 
     /// <summary>
-    /// Names cover actions 0 to 6 only.
-    /// </summary>
-    public static string[] OBJ_ACTION_NAME = { "idle", "walk", "run", "attack", "skill", "damage", "death" };
+    /// Indexed by the OBJ_ACTION values 0 to 10, e.g. OBJ_ACTION_NAME[OBJ_ACTION_PARRY] is "parry".
+    /// </summary>
+    public static string[] OBJ_ACTION_NAME =
+    {
+        "idle",         // OBJ_ACTION_IDLE
+        "walk",         // OBJ_ACTION_WALK
+        "run",          // OBJ_ACTION_RUN
+        "attack",       // OBJ_ACTION_ATTACK
+        "skill",        // OBJ_ACTION_SKILL
+        "damage",       // OBJ_ACTION_DAMAGE
+        "death",        // OBJ_ACTION_DEATH
+        "direct",       // OBJ_ACTION_DIRECT
+        "parry",        // OBJ_ACTION_PARRY
+        "stand2",       // OBJ_ACTION_STAND2
+        "victory",      // OBJ_ACTION_VICTORY
+    };
+
+    /// <summary>Display text for an OBJ_ACTION value.</summary>
+    public static string getActionName(uint action)
+    {
+        return lookupName(OBJ_ACTION_NAME, action);
+    }
 
 // 技能槽: the normal attacks take the slots after it
     public const int SPELL_NORMAL                   = 0;
@@ -95,6 +142,12 @@
 
     public const string ANI_KEY = "ani_key";    
 
+    /// <summary>Display text for an OBJ_ANI slot, "null" for OBJ_ANI_NULL; not for playing clips.</summary>
+    public static string getAniName(int ani)
+    {
+        return ani == OBJ_ANI_NULL ? "null" : lookupName(ANI_NAME, ani);
+    }
+
 // 对象效果
     public const string AvatarName = "avatar";
     public const string FxName = "fx";
@@ -121,6 +174,12 @@
     /// </summary>
     public static string[] PART_NAME = { "mount", "body", "weapon", "shadow" };
 
+    /// <summary>Display text for a GOBPart; GOBPart_max is not a part and has no name.</summary>
+    public static string getPartName(GOBPart part)
+    {
+        return lookupName(PART_NAME, (int)part);
+    }
+
     // 方向
     public const uint OBJ_DIR_LEFT                  = 0;
     /// <summary>
@@ -128,6 +187,15 @@
     /// rotation; GOBVelocity mirrors animated X motion only for right.
     /// </summary>
     public const uint OBJ_DIR_RIGHT                 = 1;
+
+    /// <summary>Indexed by the OBJ_DIR values 0 and 1.</summary>
+    public static string[] OBJ_DIR_NAME = { "left", "right" };
+
+    /// <summary>Display text for an OBJ_DIR value.</summary>
+    public static string getDirName(uint dir)
+    {
+        return lookupName(OBJ_DIR_NAME, dir);
+    }
     
     // 阵营
     public const uint CAMP_NULL                     = 0;
@@ -138,4 +206,23 @@
     /// CAMP_Tetrarch and font 2 for any other camp.
     /// </summary>
     public const uint CAMP_MAX                      = 3;
+
+    /// <summary>Indexed by the CAMP values; its length equals CAMP_MAX.</summary>
+    public static string[] CAMP_NAME = { "null", "Tetrarch", "Enemy" };
+
+    /// <summary>Display text for a CAMP value.</summary>
+    public static string getCampName(uint camp)
+    {
+        return lookupName(CAMP_NAME, camp);
+    }
+
+    /// <summary>
+    /// Entry of names at code, or e.g. "unknown(6)" when code is outside the table or its entry is
+    /// null. code is long so that both the uint and the int codes fit without a cast.
+    /// </summary>
+    private static string lookupName(string[] names, long code)
+    {
+        bool named = code >= 0 && code < names.Length && names[code] != null;
+        return named ? names[code] : "unknown(" + code + ")";
+    }
 }
